Once a user confirms one of the two reset commands on the initialization page, nothing on screen shows that a reset has begun, and both commands still report themselves as available until the app goes away. If closing the settings window or starting the new instance takes a while, the user is left guessing and a second reset can be accepted on top of the first. From confirmation until the restart work ends, the app should show a busy pointer and refuse both resets. If the restart fails partway, pointer and commands must return to normal.

RestartApp queues a single action on the current dispatcher. That action closes the settings window, starts the new instance through OBRINIXTool.RestartApp, then asks the current app to close. Nothing records that this sequence has been queued or is running, so no other part of the sheet can react to it. The gap is one of missing state: the sheet knows how to restart but never knows that it is restarting.

The two CanExecute handlers show the consequence. Each sets e.CanExecute to true unconditionally. Suppose the initialize command has been confirmed and its queued action is running: a query for the relieve command answers true today, and so does a repeat query for the initialize command. With the new state, both queries answer false during that interval and true before and after it. On an idle sheet the answer is true in both versions, so ordinary use starts the same way.

The interval is normally short. The queued action runs at the dispatcher's normal priority, ahead of ordinary input, so a quick second click usually does not get in between. The realistic opening is inside the action: closing a window raises events whose handlers may show a dialog and pump messages, and a handler may even refuse the close and leave the page alive. I have not checked whether the settings window does that here, but the sheet should not depend on the answer.

I keep one boolean, _isRestarting, shared by both commands rather than a flag for each. They end in the same restart and each stores an AppInitializedAction value on the same singleton, so a second confirmed command could replace the first choice while its restart is under way. Blocking only the command that was used would leave that open. WPF's command binding asks CanExecute again before it calls the Executed handler, so refusing there stops the command itself as well as greying its button, and the Executed handlers need no check of their own.

For the visible sign I use Mouse.OverrideCursor with the wait cursor. It applies to the whole application, so it outlives the settings window, which is the first thing the queued action closes. A message or progress element on the panel would vanish with that window, and it would need new text. Setting the cursor before BeginInvoke means the pointer changes as soon as the user confirms, not when the queued action is reached. The namespace is already in use for the routed commands, so no new dependency comes in.

The override cursor is global, so I should not assume it was empty. I store the value found at the start and put that same value back. If it was null, it returns to null and normal cursors apply; if some other operation had set Cursors.AppStarting, that is what comes back, where simply clearing the property would discard it.

Failure decides where the state is cleared. If OBRINIXTool.RestartApp throws, the present action stops there and never reaches CloseCurrentApp, and the exception travels on to the dispatcher. That should remain so, because swallowing it would hide a failed restart. I therefore wrap the three steps in try/finally without a catch: the exception still propagates, but the pointer and the commands recover if the app survives it. Without the finally, a surviving app would keep a wait cursor with no way to clear it.

I considered leaving the busy state on after a successful request to close, since the process is about to exit. But CloseMainWindow only asks; a closing handler in the main window may decline, and then a permanent wait cursor and two dead commands would be worse than a brief return to normal. Ending the state when the queued work ends covers success, refusal and failure with one rule. The order of the three steps stays as it is, because the new instance must still be started before the current process shuts down.

Controls bound to the commands only ask again when WPF suggests a requery, so I call CommandManager.InvalidateRequerySuggested when the state goes on and when it goes off. The requery itself runs at background priority, so on a fast restart the buttons may never be seen to grey. That is acceptable, because the refusal does not depend on the repaint. The sheet is registered with the settings window by its type, and nothing public on it changes, so that registration is unaffected.

Tests should pin down that both commands are available on an idle sheet, that both are refused between confirmation and the end of the queued work, and that they are available again afterwards. A second case should make the restart step throw and check that the exception still surfaces, that the previous cursor value is back, and that both commands answer true. Running these probably needs a stand-in for the message box and for the process start, so a manual check may be the practical first step.

@@ -3,6 +3,8 @@
  * reset the app. The first read of Control builds the panel, attaches both command bindings to it
  * and sets the sheet as its data context. Each command asks for confirmation in a message box. On
  * OK it stores an AppInitializedAction value on the AppSettingMgr singleton and calls RestartApp.
+ * While that restart work is pending or running, the wait cursor is shown and both commands are
+ * unavailable.
  * Save separately applies and clears any pending entries in SheetModifiedValue.
  */
 using System;
@@ -21,6 +23,13 @@
     {
         private UserControl _control;
 
+        // True from the moment a restart is requested until its queued work has ended. Both reset
+        // commands read it, so neither can start while a restart is under way.
+        private bool _isRestarting;
+
+        // The cursor override in force when the restart began, put back when it ends.
+        private Cursor _cursorBeforeRestart;
+
         public override int SheetID
         {
             get { return (int)AppSettingID.AppSet_Initialize; }
@@ -121,20 +130,48 @@
 
         private void RestartApp()
         {
+            EnterRestartState();
+
             // BeginInvoke queues the work on the current thread's dispatcher, so it runs after
             // this command handler has returned.
             Dispatcher.CurrentDispatcher.BeginInvoke(new Action(()=>
             {
-                CloseAppSettingWnd();
-                
-                // This call sits between closing the settings window and closing the main window,
-                // so the restart is started before the current process shuts down.
-                OBRINIXTool.RestartApp();
-                
-                // CloseMainWindow only asks the main window to close, and its return value is
-                // ignored here.
-                CloseCurrentApp();
+                try
+                {
+                    CloseAppSettingWnd();
+
+                    // This call sits between closing the settings window and closing the main
+                    // window, so the restart is started before the current process shuts down.
+                    OBRINIXTool.RestartApp();
+
+                    // CloseMainWindow only asks the main window to close, and its return value is
+                    // ignored here.
+                    CloseCurrentApp();
+                }
+                finally
+                {
+                    // The app may live on if a step throws or the main window refuses to close,
+                    // so it must not be left with a wait cursor and disabled commands.
+                    LeaveRestartState();
+                }
             }));
+        }
+
+        private void EnterRestartState()
+        {
+            _isRestarting = true;
+            _cursorBeforeRestart = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            // Makes the controls bound to the commands query CanExecute again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void LeaveRestartState()
+        {
+            _isRestarting = false;
+            Mouse.OverrideCursor = _cursorBeforeRestart;
+            _cursorBeforeRestart = null;
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private string GetObrinixProcessPath()
@@ -158,9 +195,9 @@
 
         void AS_InitializeApp_CmdBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // This always returns true, so these bindings never disable the controls that use the
-            // command.
-            e.CanExecute = true;
+            // The command is refused only while a restart is under way, whichever of the two
+            // commands asked for it.
+            e.CanExecute = !_isRestarting;
         }
 
         #endregion
@@ -187,7 +224,8 @@
 
         void AS_RelieveAllDevice_CmdBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            // Same rule as the initialize command.
+            e.CanExecute = !_isRestarting;
         }
 
         #endregion
